Once the boat has docked, the PVP boat manager asks the water splash to play its stopping animation again on every frame for the rest of the scene. The splash should be asked to stop only once per docking, without repeating the request each frame.

UpdatePVPBattleBoatManager runs every frame while the boat arrives. It asks UpdateBoatArrivalManager whether the boat is docked. Whenever the answer is true, it calls watersplashManager.PlayStoppingAnimation, and then it always calls UpdateWaterSplashManager. The existing comment says outright that the stop is requested again on every docked frame. Docking is a one-off event, but the docked state lasts for the rest of the scene, so this repeated call is pure overhead on a per-frame path. If PlayStoppingAnimation resets any state when it runs, the repeated call probably also keeps pushing the stop back to its start.

The fix is to remember that the stop has already been requested. I track this in the manager itself, in a private bool that is set when the request is made. I don't add a check inside WaterSplashManager, because that class is shared with other boat code. I also don't key the check off the splash's own animation type, because the only thing known here is ForceAnimation and PlayStoppingAnimation, not how the splash reports its state. ArmyBoatAndBattleManager uses this class only through its constructor, StartPVPBattle, the two update methods, the draw method and the public boatarrivalmanager field. A private field therefore leaves every caller compiling and receiving the same isBoatDocked value.

One edge case needs care. If the arrival manager ever reports not docked after having reported docked, the flag must not stay set, or a later docking would never stop the splash. So the flag is cleared whenever isBoatDocked comes back false. UpdateWaterSplashManager still runs on every frame, after the check, so the stop still gets played. The out parameter is assigned exactly as before. A test should cover two cases. First, a sequence of docked frames leads to a single stop request. Second, a not-docked frame followed by a docked frame leads to a new request.

Suppose frames 1 to 3 report not docked and frames 4 to 10 report docked. Today PlayStoppingAnimation is called seven times, once on each of frames 4 to 10. With the flag it is called once, on frame 4. Now take docked, not docked, docked over three frames. Today that gives two calls, and with the flag it also gives two, one on each docked frame, because the middle frame clears the flag.

@@ -23,6 +23,9 @@
     {
         public BoatArrivalManager boatarrivalmanager;
         public WaterSplashManager watersplashManager;
+        // Set once the stopping animation has been requested for the current docking, so the
+        // splash is not asked to stop again on every later frame.
+        private bool stoppingAnimationRequested;
 
         public PVPBattleBoatManager(Player player)
         {
@@ -46,13 +49,22 @@
 
         public void UpdatePVPBattleBoatManager(float DeltaTime, out bool isBoatDocked)
         {
-            // On every frame the arrival manager reports the boat as docked, the stopping
-            // animation is requested again. The splash still updates afterwards so it can play
-            // that stop.
+            // The stopping animation is requested only on the first frame the arrival manager
+            // reports the boat as docked. If the boat is reported as undocked again, the request
+            // is cleared so the next docking stops the splash as well. The splash still updates
+            // afterwards so it can play that stop.
             isBoatDocked = boatarrivalmanager.UpdateBoatArrivalManager(DeltaTime);
             if (isBoatDocked)
             {
-                watersplashManager.PlayStoppingAnimation();
+                if (!stoppingAnimationRequested)
+                {
+                    watersplashManager.PlayStoppingAnimation();
+                    stoppingAnimationRequested = true;
+                }
+            }
+            else
+            {
+                stoppingAnimationRequested = false;
             }
             watersplashManager.UpdateWaterSplashManager(DeltaTime);
 
